Every load fires its enrichment requests all at once. The list loader sends up to eight logo lookups in parallel. The search loader sends one title lookup per search result, with no cap, so a large result page means a burst of simultaneous requests against the configured API. That invites rate limiting, and it can push requests past the 10-second timeout, which silently drops enrichment for those items.

I want a caller-adjustable upper bound on how many enrichment requests run at the same time, applied to both loaders. Time spent waiting for a free slot should not count against the request timeout.

Both remote loaders end the same way. Once the primary list is built, each calls `await Task.WhenAll(items.Select(async vod => ...))`, and the lambda issues one HTTP request per item through the shared `httpClient`. Nothing bounds how many of those lambdas reach `GetAsync` at once. In the list loader the earlier `Take(8)` limits the burst to eight logo lookups. In the search loader every result with a non-blank title becomes an item, and every item starts its own title search immediately. The comment there says so plainly: one request per result, with no cap.

This matters for how the file fails. Each enrichment lambda already swallows its own errors. A throttled response or a timeout is therefore not an error the caller ever sees. It just leaves `VodLogo`, `VodBackdrop` or `VodContent` unfilled for that item, and the half-enriched list is still returned and written to the cache. A burst that trips a rate limit quietly degrades the data that gets persisted. Bounding concurrency is the direct fix for that burst.

I want the bound to be an option on the repository rather than a hard-coded constant. Callers use the shared `Instance`, so a settable property there reaches both the hero load on the home page and any other caller without touching their call sites. Their existing calls to `LoadItemsAsync` and `LoadCached` keep the same signatures and results. I plan a public `MaxConcurrentRequests` property with a default of 4. Each enrichment pass reads it once into a local, so changing it mid-load cannot unbalance a semaphore, and the new value applies to the next load. Values below 1 are clamped to 1. A `SemaphoreSlim` with a count of zero would either refuse construction or never admit anyone, and a load that hangs forever is worse than one that runs serially.

The code suggests two ways to do this. I could add wait and release calls inside each of the two lambdas, or I could move the `Task.WhenAll` into one private helper that both loaders call with their per-item work. The lambdas are long and already wrapped in `try { ... } catch { }`. Adding a `finally` to each would duplicate the throttling logic in two places that could drift apart. A helper, `RunEnrichmentAsync(items, enrich)`, owns the semaphore, acquires a slot before invoking the work, releases it in a `finally`, and awaits them all. The two call sites then change only their first and last lines. The lambda bodies, including their catch blocks and the in-place writes to `vod`, stay exactly as they are. The in-place writes remain safe for the same reason as before: each invocation touches a different item.

The timeout is the other reason to acquire the slot outside the request. The client's 10-second `Timeout` starts when `GetAsync` is called. Waiting on `WaitAsync` happens before that call, so an item queued behind four others does not burn its timeout budget while idle. Throttling inside a `DelegatingHandler` would give a different result: the wait would count against the client timeout, and late items would time out more often, not less.

Take a search that returns 30 results. Today that produces 30 title lookups started in the same instant. With the default of 4, at most four are in flight. The fifth starts only when one of the first four completes or fails, and the method returns after all 30 have finished, just as now. With a list source of eight results, today eight logo lookups overlap. With the new default, at most four overlap, and the other four run as slots free up. A caller that sets the property to 8 or higher gets today's list-loader behaviour back exactly. Setting it to 0 or a negative number gives strictly serial enrichment.

Ordering and results do not change. The helper awaits the same set of tasks that `Task.WhenAll` awaited before. Items are mutated in place and the list is returned afterwards, so item order and the "return only after every task finished or failed" guarantee both hold. The semaphore is disposed by `using var` only after `WhenAll` completes, and every `Release` has run by then. Because each enrich lambda catches its own exceptions, the `finally` in the helper is mostly belt-and-braces, but it keeps a slot from leaking if a future lambda forgets its catch.

Some comments become misleading and need mending. The note at `Take(8)` claims the cap "caps the number of parallel logo requests at eight". Eight is now the total per load, and the parallel count is whichever is smaller, eight or the configured limit. The search loader's note about one request per result stays true but should mention the throttle. The two "Pick the best-rated logo" and "Fill in backdrop and overview" headers gain a short mention of the limit.

I am not adding a cap on search results, even though that is the other half of the burst. It would change how many items a search source returns and what gets cached, which is a visible behavioural change beyond what this option is for. Concurrency alone bounds the burst without dropping anything from the list.

A test should use a handler that counts in-flight requests, together with a search response of, say, ten results. It should assert that the observed peak never exceeds `MaxConcurrentRequests` and that all ten items still come back. It should also check that a limit of 0 completes serially rather than throwing or hanging, and that a limit of 8 on a list source still produces logos for all eight items.

@@ -161,6 +161,37 @@
         /// names in the file bind even if their casing differs from the model.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
+
+        /// <summary>
+        /// Upper bound on the enrichment requests (logo lookups and title matches) that one load
+        /// keeps in flight at the same time. Values below 1 are treated as 1. The value is read
+        /// once at the start of each enrichment pass, so a change applies to the next load.
+        /// </summary>
+        public int MaxConcurrentRequests { get; set; } = 4;
+
+        /// <summary>
+        /// Runs the per-item enrichment with at most MaxConcurrentRequests items working at once
+        /// and completes only after every item has finished or failed. A slot is taken before the
+        /// work starts, so time spent waiting for one does not count against the client's timeout.
+        /// </summary>
+        private async Task RunEnrichmentAsync(List<VodItem> items, Func<VodItem, Task> enrich)
+        {
+            var limit = Math.Max(1, MaxConcurrentRequests);
+            using var throttle = new System.Threading.SemaphoreSlim(limit, limit);
+            await Task.WhenAll(items.Select(async vod =>
+            {
+                await throttle.WaitAsync();
+                try
+                {
+                    await enrich(vod);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }));
+        }
+
         private async Task<List<VodItem>> LoadRemoteAsync(string sourceKey)
         {
             // Settings are reloaded on every call, so changes to the API key or base URL apply to
@@ -203,8 +234,8 @@
                 return new List<VodItem>();
 
             var items = new List<VodItem>();
-            // Only the first eight results are used, which caps the number of parallel logo
-            // requests at eight.
+            // Only the first eight results are used, so a load makes at most eight logo requests,
+            // and no more than MaxConcurrentRequests of them run at the same time.
             foreach (var item in results.EnumerateArray().Take(8))
             {
                 var title = Resources2.LocalizedStrings.av();
@@ -249,8 +280,9 @@
                 });
             }
 
-            // Pick the best-rated logo for each title
-            await Task.WhenAll(items.Select(async vod =>
+            // Pick the best-rated logo for each title, with at most MaxConcurrentRequests lookups
+            // in flight at once
+            await RunEnrichmentAsync(items, async vod =>
             {
                 // Each item gets its own try block, so a failed logo request or parse only leaves
                 // that item's VodLogo unset.
@@ -321,7 +353,7 @@
                     }
                 }
                 catch { }
-            }));
+            });
 
             // Items are returned only after every logo task has finished or failed.
             return items;
@@ -370,7 +402,7 @@
 
             var items = new List<VodItem>();
             // Unlike LoadRemoteAsync, this takes every result without a cap, so the enrichment
-            // below sends one request per result.
+            // below sends one request per result, no more than MaxConcurrentRequests at a time.
             foreach (var item in results.EnumerateArray())
             {
                 var title = item.TryGetProperty(Resources2.LocalizedStrings.mZ(), out var tn) ? tn.GetString() ?? Resources2.LocalizedStrings.av() : Resources2.LocalizedStrings.av();
@@ -403,8 +435,9 @@
             string apiKey = !string.IsNullOrWhiteSpace(settings.TmdbApiKey) ? settings.TmdbApiKey : Resources2.LocalizedStrings.ZT();
             string baseUrl = !string.IsNullOrWhiteSpace(settings.TmdbApiBaseUrl) ? settings.TmdbApiBaseUrl.TrimEnd('/') : Resources2.LocalizedStrings.QX();
 
-            // Fill in backdrop and overview from the first TMDB match
-            await Task.WhenAll(items.Select(async vod =>
+            // Fill in backdrop and overview from the first TMDB match, with at most
+            // MaxConcurrentRequests lookups in flight at once
+            await RunEnrichmentAsync(items, async vod =>
             {
                 try
                 {
@@ -436,7 +469,7 @@
                     }
                 }
                 catch { }
-            }));
+            });
 
             // Enrichment failures are swallowed per item, so the list returned is the primary
             // search result, enriched wherever that worked.
